The algorithmic order dialog keeps the buy/sell side, the stock list, the amount mode and the batch figure as separate values, and nothing states them together. A user about to confirm has to read several controls and work out which of the two batch figures, share count or ratio, is in force. We want the dialog's view model to offer one short Chinese sentence describing the order as currently entered, including whether it is new or being edited and what is still unset. It must stay correct as values change and stocks come and go. Existing choices, defaults and list texts must not change.

The dialog's model stores the order in pieces. EntrustBS is a char, '1' for buy and '2' for sell. AmountType is an int, 0 for share count and 1 for ratio. BatchEntrustAmount and BatchEntrustPercent are two further ints, and StockInfos is the collection of stocks. Each has its own bindable property, and each setter only stores its own value. No member combines them.

That matters most for the batch figure. Both numbers live side by side, and switching AmountType clears neither. With BatchEntrustAmount at 500 and BatchEntrustPercent at 25, changing AmountType from 0 to 1 leaves both values in place and only the mode int says which one counts. An order dialog should spell that out before the user confirms.

I want one read-only string, EntrustSummary, built in the model from what is already there. It has four parts joined by a slash: new or edited order, side, number of stocks, and the batch figure for the active mode. Values that are unset get words of their own, so the line is useful while the form is only half filled in.

The alternative is to leave this to the view with a multi-binding and a converter. I reject it because the meaning of '1', '2', 0 and 1 is already declared in this class, in EntrustBSList and AmountTypes. A converter would hold a second copy of those codes and texts, and the two could drift apart. It would also be harder to test than a property on the model.

To avoid a second copy here too, I name the codes and their display texts as private constants, and both the option lists and the summary use them. The lists keep their shape: still List of object, still anonymous objects with BS and Value, or AmountType and Value, still in the same order with the same texts. Any binding to those member names keeps working, and the public type of the lists does not move.

The next question is how the sentence stays current. A getter that computes the text on demand would be short, but bindings would never hear that it had changed. So I store it through GetValue and SetValue like its neighbours, and the setters it depends on call RefreshEntrustSummary after storing their value. SetValue is already called with a callback for IsSelectedAll, but I prefer a plain second statement. It does not depend on which delegate form that overload accepts, and rebuilding the same text twice is harmless.

StockInfos needs more than its setter, because stocks are presumably added and removed in place on the existing collection. The setter therefore detaches a CollectionChanged handler from the previous collection, stores the new one, attaches the handler and refreshes. Assigning the same instance again detaches and reattaches, so the handler is never subscribed twice. A null collection is treated as having no stocks.

There is one subtle consequence of that subscription. ObservableCollection permits a handler to modify the collection during its own notification only while there is a single subscriber, and this change adds one. My handler only reads Count. Any other handler that alters StockInfos from inside CollectionChanged would start to throw InvalidOperationException. I think that is unlikely, but it still has to be checked in the rest of the class and in the view.

Both constructors assign StockInfos first, then EntrustBS, and then set IsAdd. The first refreshes therefore run before the side and mode are known, and briefly produce a text with an unselected side. That is safe, since every part tolerates default values, and the refresh from the later setters replaces it. I keep the constructors as they are except that the buy code is now a named constant. One existing caller builds this model with a scheme for editing, and that call is unaffected.

Take a new dialog. Today, after construction, EntrustBS is '1', StockInfos is empty and the ints are 0, and the only way to describe that is to read each property. With the new lines EntrustSummary is "新增委托 / 买入 / 尚未添加股票 / 股数未设置". After three stocks are added and BatchEntrustAmount is set to 500, it becomes "新增委托 / 买入 / 共 3 只股票 / 股数 500".

Continue from there by setting BatchEntrustPercent to 25 and AmountType to 1. The stored 500 stays where it is, as it does today, but the sentence now ends in "比例 25%", so the figure in force is clear. If EntrustBS then becomes '2', the second part reads "卖出". Setting BatchEntrustPercent back to 0 gives "比例未设置".

Unexpected codes need an answer as well. AmountType is a plain int and EntrustBS a plain char, so neither setter rejects a value outside the lists. A side such as '3' yields "未选择方向" and an amount mode of 2 yields "未选择数量方式". Throwing from a setter over a descriptive text would be out of proportion, and falling back to buy or share count would be misleading. A zero or negative batch figure is reported as unset for the same reason.

Some limits are deliberate. The count covers every entry in StockInfos, not only ticked ones, so the wording says how many stocks there are in total. The batch part is labelled with the mode's own name and does not claim to be the final quantity of each stock, because IsCustomAmount probably allows individual amounts. The property has a private setter, so a control that binds two-way by default needs a one-way binding. The view still needs an element bound to it.

A test should pin the initial sentence for both constructors, then change each input alone and check that the sentence follows. It should add, remove and clear stocks in place, then replace the collection and confirm that changes to the old one no longer have any effect. Unknown codes and zero figures deserve a case each. The option lists should also be checked for their original codes, texts and order, since they now draw on shared constants.

@@ -5,7 +5,9 @@
  * and writes through GetValue/SetValue, keyed by a lambda that names the property. The MEF export
  * registers the class as an IScreen under the contract name "AlgoEntrustViewModel", and NonShared
  * gives each import its own instance, so two open dialogs share no state. Passing a scheme to the
- * constructor switches it from add mode to edit mode.
+ * constructor switches it from add mode to edit mode. EntrustSummary restates the order as
+ * entered in one line; the setters of the values it is built from, and changes inside the stock
+ * list, refresh it.
  */
 using CsvHelper;
 using TORREBEX.Log;
@@ -14,6 +16,7 @@
 using QUABERIX.Component.Quote;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +33,27 @@
     public partial class AlgoEntrustViewModel : Plugin
     {
         /// <summary>
+        /// Codes stored in EntrustBS and the texts shown for them. EntrustBSList and EntrustSummary
+        /// both use these, so the drop-down and the summary always agree.
+        /// </summary>
+        private const char EntrustBSBuy = '1';
+        private const char EntrustBSSell = '2';
+        private const string EntrustBSBuyText = "买入";
+        private const string EntrustBSSellText = "卖出";
+        /// <summary>
+        /// Codes stored in AmountType and the texts shown for them, shared by AmountTypes and
+        /// EntrustSummary in the same way.
+        /// </summary>
+        private const int AmountTypeShares = 0;
+        private const int AmountTypeRatio = 1;
+        private const string AmountTypeSharesText = "股数";
+        private const string AmountTypeRatioText = "比例";
+        /// <summary>
+        /// Stands between the parts of EntrustSummary.
+        /// </summary>
+        private const string EntrustSummarySeparator = " / ";
+
+        /// <summary>
         /// Caches strategy lists under an int key. The dictionary starts empty and its indexer
         /// throws KeyNotFoundException for an absent key, so reads should go through ContainsKey or
         /// TryGetValue.
@@ -80,8 +104,8 @@
             StrategyParameters = new ObservableCollection<QueryStrategyParameterResponse>();
             StockInfos = new ObservableCollection<AlgoStockInfo>();
             BasketInfos = new ObservableCollection<AlgoBasketInfo>();
-            // '1' matches the first EntrustBSList entry, so the side starts as buy.
-            EntrustBS = '1';
+            // Buy is the first EntrustBSList entry, so the side starts there.
+            EntrustBS = EntrustBSBuy;
             if (schemeInfo == null)
             {
                 IsAdd = true;
@@ -101,7 +125,7 @@
             StrategyParameters = new ObservableCollection<QueryStrategyParameterResponse>();
             StockInfos = new ObservableCollection<AlgoStockInfo>();
             BasketInfos = new ObservableCollection<AlgoBasketInfo>();
-            EntrustBS = '1';
+            EntrustBS = EntrustBSBuy;
             IsAdd = true;
         }
 
@@ -126,9 +150,9 @@
         /// Built anew on every read. BS holds the char that EntrustBS stores ('1' buy, '2' sell),
         /// and Value holds the text shown.
         /// </summary>
-        public List<object> EntrustBSList => new List<object> { new { BS = '1', Value = "买入" }, new { BS = '2', Value = "卖出" } };
-
-        public char EntrustBS { get => GetValue(() => EntrustBS); set => SetValue(() => EntrustBS, value); }
+        public List<object> EntrustBSList => new List<object> { new { BS = EntrustBSBuy, Value = EntrustBSBuyText }, new { BS = EntrustBSSell, Value = EntrustBSSellText } };
+
+        public char EntrustBS { get => GetValue(() => EntrustBS); set { SetValue(() => EntrustBS, value); RefreshEntrustSummary(); } }
 
         public bool IsDayTradeStrategy { get => GetValue(() => IsDayTradeStrategy); set => SetValue(() => IsDayTradeStrategy, value); }
 
@@ -140,28 +164,50 @@
         /// with the value.
         /// </summary>
         public bool IsSelectedAll { get => GetValue(() => IsSelectedAll); set => SetValue(() => IsSelectedAll, value, SelectAllStockInfos); }
-        public ObservableCollection<AlgoStockInfo> StockInfos { get => GetValue(() => StockInfos); set => SetValue(() => StockInfos, value); }
+        /// <summary>
+        /// The setter moves the CollectionChanged handler from the old collection to the new one,
+        /// so EntrustSummary follows stocks added or removed in place as well as a replaced list.
+        /// </summary>
+        public ObservableCollection<AlgoStockInfo> StockInfos
+        {
+            get => GetValue(() => StockInfos);
+            set
+            {
+                var previous = StockInfos;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnStockInfosCollectionChanged;
+                }
+                SetValue(() => StockInfos, value);
+                if (value != null)
+                {
+                    value.CollectionChanged += OnStockInfosCollectionChanged;
+                }
+                RefreshEntrustSummary();
+            }
+        }
 
         public bool EnableAuthBalance { get => GetValue(() => EnableAuthBalance); set => SetValue(() => EnableAuthBalance, value); }
 
-        public int BatchEntrustAmount { get => GetValue(() => BatchEntrustAmount); set => SetValue(() => BatchEntrustAmount, value); }
+        public int BatchEntrustAmount { get => GetValue(() => BatchEntrustAmount); set { SetValue(() => BatchEntrustAmount, value); RefreshEntrustSummary(); } }
 
         /// <summary>
         /// Rebuilt on every read. AmountType 0 is share count and 1 is ratio; the AmountType int
         /// defaults to 0, so share count is the initial mode.
         /// </summary>
-        public List<object> AmountTypes => new List<object>() { new { AmountType = 0, Value = "股数" }, new { AmountType = 1, Value = "比例" } };
-        /// <summary>
-        /// Expected to hold one of the two AmountType values listed in AmountTypes.
-        /// </summary>
-        public int AmountType { get => GetValue(() => AmountType); set => SetValue(() => AmountType, value); }
-        public bool IsAdd { get => GetValue(() => IsAdd); set => SetValue(() => IsAdd, value); }
+        public List<object> AmountTypes => new List<object>() { new { AmountType = AmountTypeShares, Value = AmountTypeSharesText }, new { AmountType = AmountTypeRatio, Value = AmountTypeRatioText } };
+        /// <summary>
+        /// Expected to hold one of the two AmountType values listed in AmountTypes. It also decides
+        /// which batch figure EntrustSummary shows.
+        /// </summary>
+        public int AmountType { get => GetValue(() => AmountType); set { SetValue(() => AmountType, value); RefreshEntrustSummary(); } }
+        public bool IsAdd { get => GetValue(() => IsAdd); set { SetValue(() => IsAdd, value); RefreshEntrustSummary(); } }
         public ObservableCollection<AlgoBasketInfo> BasketInfos { get => GetValue(() => BasketInfos); set => SetValue(() => BasketInfos, value); }
         public AlgoBasketInfo BasketInfo { get => GetValue(() => BasketInfo); set => SetValue(() => BasketInfo, value); }
 
         public bool StockInfosIsIdle { get => GetValue(() => StockInfosIsIdle); set => SetValue(() => StockInfosIsIdle, value); }
 
-        public int BatchEntrustPercent { get => GetValue(() => BatchEntrustPercent); set => SetValue(() => BatchEntrustPercent, value); }
+        public int BatchEntrustPercent { get => GetValue(() => BatchEntrustPercent); set { SetValue(() => BatchEntrustPercent, value); RefreshEntrustSummary(); } }
 
         public bool IsCustomAmount { get => GetValue(() => IsCustomAmount); set => SetValue(() => IsCustomAmount, value); }
         public string TipInfo { get => GetValue(() => TipInfo); set => SetValue(() => TipInfo, value); }
@@ -224,5 +270,76 @@
         /// </summary>
         public ICommand BasketSetCommand => new DelegateCommand(Basket);
         #endregion
+
+        #region 委托摘要
+
+        /// <summary>
+        /// One line describing the order as entered: new or edited, side, number of stocks and the
+        /// batch figure of the current amount mode. Only this class sets it, so bind it one-way.
+        /// </summary>
+        public string EntrustSummary { get => GetValue(() => EntrustSummary); private set => SetValue(() => EntrustSummary, value); }
+
+        private void OnStockInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshEntrustSummary();
+        }
+
+        /// <summary>
+        /// Runs from property setters, including those called by the constructors, so every part has
+        /// to cope with values that are still at their defaults.
+        /// </summary>
+        private void RefreshEntrustSummary()
+        {
+            EntrustSummary = string.Join(
+                EntrustSummarySeparator,
+                IsAdd ? "新增委托" : "修改委托",
+                DescribeEntrustSide(),
+                DescribeStockCount(),
+                DescribeBatchEntrust());
+        }
+
+        private string DescribeEntrustSide()
+        {
+            switch (EntrustBS)
+            {
+                case EntrustBSBuy:
+                    return EntrustBSBuyText;
+                case EntrustBSSell:
+                    return EntrustBSSellText;
+                default:
+                    return "未选择方向";
+            }
+        }
+
+        /// <summary>
+        /// Counts every stock in the list, whether or not it is selected.
+        /// </summary>
+        private string DescribeStockCount()
+        {
+            var count = StockInfos?.Count ?? 0;
+            return count == 0 ? "尚未添加股票" : $"共 {count} 只股票";
+        }
+
+        /// <summary>
+        /// Shows only the figure that belongs to AmountType; the other one keeps its value but is
+        /// left out. Zero or less counts as not set.
+        /// </summary>
+        private string DescribeBatchEntrust()
+        {
+            switch (AmountType)
+            {
+                case AmountTypeShares:
+                    return BatchEntrustAmount > 0
+                        ? $"{AmountTypeSharesText} {BatchEntrustAmount}"
+                        : $"{AmountTypeSharesText}未设置";
+                case AmountTypeRatio:
+                    return BatchEntrustPercent > 0
+                        ? $"{AmountTypeRatioText} {BatchEntrustPercent}%"
+                        : $"{AmountTypeRatioText}未设置";
+                default:
+                    return "未选择数量方式";
+            }
+        }
+        #endregion
     }
 }
